Cut and copy in the explorer stay inside the extension today. Files cut or copied there cannot be pasted into the system's file browser, a chat window or any other program, so sharing footage means going back to the file browser and selecting the same files again. Cut and copy should also place the files on the system clipboard: a copy as a copy, a cut as a move. Once a cut has been pasted inside the explorer, the system clipboard should stop offering those files from their old place. The explorer's own paste should keep working as it does now.

Cut and copy both go through Remember, which only stores a private copy of the selection in S_RememberedItems and sets S_IsCut. Nothing outside the class learns about it. The system clipboard is never touched, so a user who copies clips in the explorer and presses paste in the system's file browser gets whatever was on the clipboard before. That is the gap: the menus read "Cut" and "Copy", yet they do not behave like the same commands anywhere else on the system.

The natural place to close it is Remember itself, because both CutFilesOrFolder and CopyFilesOrFolder already pass through it and the context menus call those two entry points. Putting the clipboard work there means neither menu needs to change and no caller sees a different signature. The internal list stays the source of truth for the explorer's own paste. PasteFilesOrFolder keeps calling target.Move or target.Copy on ExplorerItem objects, which the clipboard could never give back, since a file path on the clipboard cannot be turned back into a hub or file-system item here.

The shell reads a file list from the clipboard in the FileDrop format. Whether the paste should move or copy comes from a second format, "Preferred DropEffect": a four-byte little-endian value, 1 for copy and 2 for move, carried in a stream. WPF's DataObject can hold both. SetFileDropList takes a StringCollection, which needs System.Collections.Specialized, and Clipboard and DataObject need System.Windows. The project already builds XAML controls, so those assemblies are probably referenced. I pass true as the copy flag to Clipboard.SetDataObject, so the data survives if the host exits before the user pastes.

Not every item has something on disk. The comment on OpenInExplorer says a hub folder's local folder may not exist before its first sync. Putting a path that does not exist onto the clipboard would make the file browser fail on paste. So I only share locations for which File.Exists or Directory.Exists holds. If none pass, nothing is published and the clipboard keeps what it had. The explorer's own paste still works from S_RememberedItems, as it does today.

The clipboard is a shared resource and can be locked by another process for a moment. Clipboard calls then throw an ExternalException or the COMException derived from it. A failure to publish must not break cut or copy inside the explorer, so I catch ExternalException around the clipboard calls and fall back to the internal behaviour. ExternalException lives in System.Runtime.InteropServices, which the file already imports for DllImport.

The second half of the request is the cut. Today PasteFilesOrFolder empties S_RememberedItems after a cut, so the explorer will not offer the moved files again. If the system clipboard still holds them marked as a move, the file browser would offer to move files that are no longer there. So the cut branch also clears the system clipboard. It does this only when the clipboard still holds what the explorer put there. If the user has since copied text or files in another program, that content must stay.

To recognise its own data I first thought of Clipboard.IsCurrent on the DataObject I set. Because I flush with the copy flag, though, the clipboard no longer holds that object afterwards, and the check would probably always fail. Comparing content is more reliable. I keep the list of shared paths in a static field. When forgetting, I clear the clipboard only if it contains a file drop list whose entries are SequenceEqual to that list. Linq is already imported. The field is reset in Remember before publishing, so a later cut or copy of items with nothing on disk does not leave a stale list that would clear someone else's clipboard.

Take an example. Cutting C:\Clips\a.mp4 and C:\Clips\b.wav today stores two items and sets S_IsCut, and the clipboard is unchanged. With the change, the clipboard also holds a file list of those two paths and a drop effect of bytes 02 00 00 00. Paste in the file browser then moves them. Pasting them inside the explorer first sees the same two paths on the clipboard and clears it, then moves them through target.Move as before. Copying a hub folder that has never synced, and so has no local directory, publishes nothing and leaves the shared-path field null. Pasting it inside the explorer copies it as today and does not touch the clipboard.

Some things deliberately stay as they are. CanPaste still depends only on the internal list, so the folder menu enables paste exactly when it does now. A copy can still be pasted repeatedly inside the explorer, and its clipboard entry stays, so it can also be pasted elsewhere repeatedly. The order of operations in PasteFilesOrFolder, the source it reports through its out parameter, and the callback counting in WhenAllFinished are unchanged. I do not read the system clipboard on paste, because turning foreign paths into explorer items belongs to the item implementations, not to this class.

One edge remains. If the user cuts in the explorer and pastes in the file browser, the explorer still remembers the cut. Its own paste would then try to move items that have already moved. That was already possible today if files were moved by hand, and the item implementations presumably report it. I leave it alone rather than add polling of the clipboard.

The class summary says the explorer's cut and copy are its own, and the paste comment says a cut is forgotten after its paste. Both stay true but become incomplete, so I extend them to mention the system clipboard. The new constants go next to SHOP_FILEPATH with the other shell values.

A test should pin down several things. After a copy of existing files, the clipboard holds exactly their paths with drop effect 1. After a cut, it holds effect 2. Items whose location does not exist are left out, and nothing is published when all are missing. Pasting a cut clears the clipboard only while it still holds the same list. Text copied in between survives the paste. Clipboard tests need an STA thread, which the menu handlers already run on.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace CalsaVel.Vegas.UnifiedExplorer
 {
     /// <summary>
     /// What the menus do: hand files to the host, the system's file browser and properties, and the
-    /// explorer's own cut, copy, paste, delete and create.
+    /// explorer's own cut, copy, paste, delete and create. Cut and copy are shared with the system
+    /// clipboard, so other programs can paste the files too.
     /// </summary>
     public static class ExplorerActions
     {
         private static List<ExplorerItem> S_RememberedItems = new List<ExplorerItem>();
         private static bool S_IsCut;
+        private static List<string> S_SharedPaths;
 
         public static bool CanPaste => S_RememberedItems.Count > 0;
 
@@ -54,11 +58,63 @@
         {
             S_RememberedItems = new List<ExplorerItem>(items);
             S_IsCut = isCut;
+            ShareWithClipboard(S_RememberedItems, isCut);
+        }
+
+        /// <summary>
+        /// Puts the remembered items on the system clipboard as a file list, marked as a move after a
+        /// cut, so the system's file browser and other programs can paste them too. Items with nothing
+        /// on disk are left out, and a busy clipboard leaves only the explorer's own paste.
+        /// </summary>
+        private static void ShareWithClipboard(List<ExplorerItem> items, bool isCut)
+        {
+            S_SharedPaths = null;
+            List<string> paths = items
+                .Select(item => item.Location)
+                .Where(location => File.Exists(location) || Directory.Exists(location))
+                .ToList();
+            if (paths.Count == 0)
+                return;
+
+            var fileList = new StringCollection();
+            fileList.AddRange(paths.ToArray());
+            var data = new DataObject();
+            data.SetFileDropList(fileList);
+            data.SetData(PREFERRED_DROP_EFFECT, new MemoryStream(BitConverter.GetBytes(isCut ? DROPEFFECT_MOVE : DROPEFFECT_COPY)));
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+                S_SharedPaths = paths;
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes a pasted cut off the system clipboard, unless something else has replaced it there,
+        /// so the moved files are not offered again from their old place.
+        /// </summary>
+        private static void ForgetClipboard()
+        {
+            List<string> paths = S_SharedPaths;
+            S_SharedPaths = null;
+            if (paths == null)
+                return;
+            try
+            {
+                if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList().Cast<string>().SequenceEqual(paths))
+                    Clipboard.Clear();
+            }
+            catch (ExternalException)
+            {
+            }
         }
 
         /// <summary>
         /// Moves (after a cut) or copies the remembered items into target. source is the folder a cut
-        /// came from. A cut is forgotten after its paste; a copy can be pasted again.
+        /// came from. A cut is forgotten after its paste, here and on the system clipboard if it is
+        /// still there; a copy can be pasted again.
         /// </summary>
         public static void PasteFilesOrFolder(ExplorerItem target, out ExplorerItem source, Action onFinished)
         {
@@ -66,7 +122,10 @@
             bool isCut = S_IsCut;
             source = isCut ? items.FirstOrDefault()?.Parent : null;
             if (isCut)
+            {
                 S_RememberedItems = new List<ExplorerItem>();
+                ForgetClipboard();
+            }
 
             Action itemFinished = WhenAllFinished(items.Count, onFinished);
             foreach (ExplorerItem item in items)
@@ -122,6 +181,9 @@
         }
 
         private const uint SHOP_FILEPATH = 0x2;
+        private const string PREFERRED_DROP_EFFECT = "Preferred DropEffect";
+        private const int DROPEFFECT_COPY = 1;
+        private const int DROPEFFECT_MOVE = 2;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SHObjectProperties(IntPtr hwnd, uint shopObjectType, string objectName, string propertyPage);
